The set-up of the repeated-effects options that are written as a name, an equals sign and a value is spelled out by hand each time. The subject and group pickers repeat the same rules line for line, and each of the eleven covariance structures repeats its key in its description lookup. A slip in one copy would go unnoticed. Please state the shared picker rules once, and make the supported structures readable as one short list that is easy to check and extend. Names, keys, option codes, descriptions, help topics, order and the VC default must stay as they are.

The part of DefineProperties I care about builds three options of the same outward form: SUBJECT, TYPE and GROUP, each with an option name and an equals sign. SUBJECT and GROUP are PropertyGLMEffects pickers, and TYPE is a list of covariance structures. All of it works today as far as the lines show. The trouble is how much of it is copied by hand, and how easily one copy could drift from the others.

The two pickers are the clearest case. poSubject and poGroup each get a description resource, Effects.Max = 1, Effects.ClassOnly = true, a help number, an option name and the two Show flags. Only three facts really differ: the property name, the option name and the help number. The description key is the property name with ".Description" after it in both cases, so it carries no information of its own.

That both pickers take one class variable is a shared rule, yet nothing in the code says so. If someone changes ClassOnly for the subject and forgets the group, both blocks still compile and the two pickers quietly disagree. The explanation of the limits sits only beside the subject picker, so a reader who arrives at the group picker gets none of it.

The structure list has a different kind of repetition. Each entry is an Options.Add call over two lines, with a key, a code and a ResourceID whose name is the key again plus ".Description". The key is therefore typed twice per entry, twenty-two times over eleven entries. A mistyped second copy would still compile, and would probably show up only as a missing or wrong description in the dialog.

For the pickers I want one private method that takes the name and the option name, applies the common rules and returns the picker. I call it CreateSingleClassEffect because that is the rule it enforces. The comment about Max, ClassOnly and the Show flags moves there, where it covers both users. The call sites keep the variables poSubject and poGroup, so the existing Properties.Add lines stay as they are.

I leave the help number outside the method. It is the one value that has nothing to do with the shared rule, and passing 10357 or 10358 through a parameter would make me commit to a parameter type for HelpID that these assignments do not spell out. Assigning the literal at the call site keeps the conversion as it is now. The small consequence is that HelpID is set after the option name and the Show flags instead of before them. These are plain settings on a picker that has not yet joined its subgroup, so I expect no visible effect.

For the structures I want a static table, CovarianceStructures, with two columns: the key and the emitted code. A loop over the rows makes the same Options.Add call for each one and builds the resource name from the key. The supported structures then read as eleven short rows, and adding a twelfth means one row plus its description text in the resources.

I considered dropping the key column and deriving it from the code, since replacing parentheses and commas with underscores turns ANTE(1) into ANTE_1_ and ARMA(1,1) into ARMA_1_1_. It holds for all eleven. I still prefer both columns written out. The keys are used for lookup, and saved tasks may well refer to them, so they should be visible literals and not the outcome of a string rule that someone could adjust later. A plain two-column array also avoids introducing a small type just to hold two strings.

Take the structure keyed ARMA_1_1_. Today the call passes "ARMA_1_1_", "ARMA(1,1)" and a resource named "ARMA_1_1_.Description". With the table, the row at index 5 holds "ARMA_1_1_" and "ARMA(1,1)", and the loop adds ".Description" to the first, so Options.Add receives the same three values. For VC both columns hold "VC" and the resource name is "VC.Description", again as now.

The group picker works out the same way. Today it is created as "PropRepeatedGroupEffect" with this as its second argument, described by "PropRepeatedGroupEffect.Description", limited to one class variable, and given the option GROUP and help number 10358. Calling the shared method with "PropRepeatedGroupEffect" and "GROUP" yields the same name, second argument, description key, limits and option, and the next statement sets 10358. The subject picker differs only in its own name, SUBJECT and 10357.

Order matters in the list, because the options are added one after another and probably appear that way in the dialog. The loop runs from row 0 upward, so the rows must keep today's sequence: VC, UN, ANTE_1_, AR_1_, ARH_1_, ARMA_1_1_, CS, CSH, HF, TOEP, UNR. The default is still fetched afterwards with Options["VC"], once every row has been added, so that line needs no change. It does mean that the VC row cannot be removed without choosing another default, which is already true of the present call.

Initialisation is safe. The table is a static readonly field, so it is filled before the loop first reads it, and both constructors reach DefineProperties only from their bodies. The array's contents could in principle be altered from inside the class, but the field is private and the loop only reads it. The rest of the program creates this group with a name and a model, and fetches it back under "PropRepeatedEffectsGroup" with a cast to this type. No constructor or public member changes, so that code compiles and behaves as before.

A few comments need attention. The class summary says that every child is created in DefineProperties, which stops being exact once a helper builds two of them, so I reword it while keeping the warning about names that are looked up again by string. The comment above the structure calls talks about first and second arguments, and that belongs with the table's columns instead. The summary of DefineProperties should also point to the table and the method, so a maintainer who wants to change a structure or a picker rule knows where to go.

A test should pin the outcome and not the mechanism. Building the group and reading PropCovariatesOptions should give eleven options with exactly the present keys, codes and order, with VC selected. Each structure's description should resolve to the same resource as before, which guards the composed names. For PropRepeatedSubjectEffect and PropRepeatedGroupEffect, the test should check a maximum of one, class variables only, the right option name, both Show flags on, and help numbers 10357 and 10358. Generating the statement once with a subject, a group and a structure such as AR(1) chosen, and comparing the text with today's, would cover the whole path.

@@ -14,13 +14,33 @@
 namespace GARRETRA.EG.Tasks.MixedModels
 {
     /// <summary>
-    /// Every child is created in DefineProperties, and the subgroup names used there are looked up
-    /// again by string in UpdateDescription and GARRETRACode, so renaming one means changing each
-    /// lookup.
+    /// Every child is created by DefineProperties or by the helper it calls. The subgroup names
+    /// used there are looked up again by string in UpdateDescription and GARRETRACode, so renaming
+    /// one means changing each lookup.
     /// </summary>
     public class RepeatedEffectsPropertyGroup : PropertyGroup
     {
         /// <summary>
+        /// The covariance structures offered for TYPE, in the order they are added. Each row holds
+        /// the key, used for lookup and for the description resource, and then the option code.
+        /// The two differ only where the code holds parentheses or a comma.
+        /// </summary>
+        private static readonly string[,] CovarianceStructures =
+        {
+            { "VC", "VC" },
+            { "UN", "UN" },
+            { "ANTE_1_", "ANTE(1)" },
+            { "AR_1_", "AR(1)" },
+            { "ARH_1_", "ARH(1)" },
+            { "ARMA_1_1_", "ARMA(1,1)" },
+            { "CS", "CS" },
+            { "CSH", "CSH" },
+            { "HF", "HF" },
+            { "TOEP", "TOEP" },
+            { "UNR", "UNR" }
+        };
+
+        /// <summary>
         /// The two constructors differ only in which base constructor they call; each then runs
         /// DefineProperties once, so every instance gets the same child tree.
         /// </summary>
@@ -38,7 +58,8 @@
         /// Fills Properties in a fixed order: ClassEffectsCategory, PropSubjectGroup,
         /// PropCovariates, PropGroupEffectsGroup, PropRMatrixOptions. GARRETRACode emits all but
         /// the first in that same order, so reordering these Add calls reorders the generated
-        /// options.
+        /// options. The covariance choices come from CovarianceStructures, and the subject and
+        /// group pickers from CreateSingleClassEffect.
         /// </summary>
         private void DefineProperties()
         {
@@ -101,21 +122,10 @@
             pgSubject.Description.ID = new
                 ResourceID("PropSubjectGroup.Description", MixedModels.TaskTranslate);
             Properties.Add(pgSubject);
-            PropertyGLMEffects poSubject = new PropertyGLMEffects(
-                "PropRepeatedSubjectEffect", this);
-
-            poSubject.Description.ID = new
-                ResourceID("PropRepeatedSubjectEffect.Description",
-                           MixedModels.TaskTranslate);
-            // Max = 1 and ClassOnly limit the subject to a single class variable. The two Show
-            // flags ask for the option name SUBJECT and an equals sign alongside the chosen
-            // effect.
-            poSubject.Effects.Max = 1;
-            poSubject.Effects.ClassOnly = true;
+            PropertyGLMEffects poSubject = CreateSingleClassEffect(
+                "PropRepeatedSubjectEffect", "SUBJECT");
+
             poSubject.HelpID = 10357;
-            poSubject.GARRETRAOption = "SUBJECT";
-            poSubject.ShowGARRETRAOption = true;
-            poSubject.ShowEquals = true;
             pgSubject.Properties.Add(poSubject);
             PropertyGroup pgCovariates = new PropertyGroup("PropCovariates", Model);
 
@@ -136,31 +146,15 @@
             poCovarianceOptions.GARRETRAOption = "TYPE";
             poCovarianceOptions.ShowGARRETRAOption = true;
             poCovarianceOptions.ShowEquals = true;
-            // Eleven structure options are added. The first argument is the key used for lookup,
-            // as Options["VC"] below shows. It differs from the second argument only where the
-            // second holds parentheses or a comma, e.g. ARMA_1_1_ against ARMA(1,1).
-            poCovarianceOptions.Options.Add("VC", "VC", new
-                ResourceID("VC.Description", MixedModels.TaskTranslate));
-            poCovarianceOptions.Options.Add("UN", "UN", new
-                ResourceID("UN.Description", MixedModels.TaskTranslate));
-            poCovarianceOptions.Options.Add("ANTE_1_", "ANTE(1)", new
-                ResourceID("ANTE_1_.Description", MixedModels.TaskTranslate));
-            poCovarianceOptions.Options.Add("AR_1_", "AR(1)", new
-                ResourceID("AR_1_.Description", MixedModels.TaskTranslate));
-            poCovarianceOptions.Options.Add("ARH_1_", "ARH(1)", new
-                ResourceID("ARH_1_.Description", MixedModels.TaskTranslate));
-            poCovarianceOptions.Options.Add("ARMA_1_1_", "ARMA(1,1)", new
-                ResourceID("ARMA_1_1_.Description", MixedModels.TaskTranslate));
-            poCovarianceOptions.Options.Add("CS", "CS", new
-                ResourceID("CS.Description", MixedModels.TaskTranslate));
-            poCovarianceOptions.Options.Add("CSH", "CSH", new
-                ResourceID("CSH.Description", MixedModels.TaskTranslate));
-            poCovarianceOptions.Options.Add("HF", "HF", new
-                ResourceID("HF.Description", MixedModels.TaskTranslate));
-            poCovarianceOptions.Options.Add("TOEP", "TOEP", new
-                ResourceID("TOEP.Description", MixedModels.TaskTranslate));
-            poCovarianceOptions.Options.Add("UNR", "UNR", new
-                ResourceID("UNR.Description", MixedModels.TaskTranslate));
+            // The key in the first column also names the description resource, e.g. AR_1_ and
+            // AR_1_.Description.
+            for (int i = 0; i < CovarianceStructures.GetLength(0); i++)
+            {
+                string key = CovarianceStructures[i, 0];
+
+                poCovarianceOptions.Options.Add(key, CovarianceStructures[i, 1], new
+                    ResourceID(key + ".Description", MixedModels.TaskTranslate));
+            }
              // VC is preselected; unlike the Effects picker, this list never sets
              // NullSelectionIsValid.
              poCovarianceOptions.Value = poCovarianceOptions.Options["VC"];
@@ -171,18 +165,10 @@
                  ResourceID("PropGroupEffectsGroup.Description",
                             MixedModels.TaskTranslate);
              Properties.Add(pgGroup);
-             PropertyGLMEffects poGroup = new PropertyGLMEffects(
-                 "PropRepeatedGroupEffect", this);
-
-             poGroup.Description.ID = new
-                 ResourceID("PropRepeatedGroupEffect.Description",
-                            MixedModels.TaskTranslate);
-             poGroup.Effects.Max = 1;
-             poGroup.Effects.ClassOnly = true;
+             PropertyGLMEffects poGroup = CreateSingleClassEffect(
+                 "PropRepeatedGroupEffect", "GROUP");
+
              poGroup.HelpID = 10358;
-             poGroup.GARRETRAOption = "GROUP";
-             poGroup.ShowGARRETRAOption = true;
-             poGroup.ShowEquals = true;
              pgGroup.Properties.Add(poGroup);
              PropertyGroup pgRMatrix = new PropertyGroup("PropRMatrixOptions", Model);
 
@@ -249,6 +235,26 @@
              // This runs last, after all five subgroups are in Properties, and passes on the
              // category set near the top of this method.
              SetStoredProcessCategoryOnMembers(StoredProcessCategory);
+        }
+        /// <summary>
+        /// Creates an effect picker that is emitted as a named option, such as SUBJECT or GROUP.
+        /// Its description resource is the property name followed by ".Description". The caller
+        /// sets HelpID and adds the picker to its subgroup.
+        /// </summary>
+        private PropertyGLMEffects CreateSingleClassEffect(string name, string option)
+        {
+            PropertyGLMEffects poEffect = new PropertyGLMEffects(name, this);
+
+            poEffect.Description.ID = new
+                ResourceID(name + ".Description", MixedModels.TaskTranslate);
+            // Max = 1 and ClassOnly limit the picker to a single class variable. The two Show
+            // flags ask for the option name and an equals sign alongside the chosen effect.
+            poEffect.Effects.Max = 1;
+            poEffect.Effects.ClassOnly = true;
+            poEffect.GARRETRAOption = option;
+            poEffect.ShowGARRETRAOption = true;
+            poEffect.ShowEquals = true;
+            return poEffect;
         }
     /// <summary>
     /// Rebuilds the group's literal description from the picker by joining each selected option's
